The account manager has no way to look up an item by name. Anyone who wants to find an entry has to walk every group and every item by hand, and has to remember to skip entries that are marked deleted but stay in memory until the next save. Add a case-insensitive search by item title over the open file that returns only live items.

The manager keeps every group in AccountGroupData, keyed by Guid. By its own comment, the dictionary also holds groups marked Deleted until the next save. DeleteGroup marks the group and all its items as Deleted, and DeleteItem marks a single item, but neither removes anything. So any code that walks AccountGroupData.Values and each group's ItemDataList also meets deleted entries. IsModified already does that walk, but only to compare row states. Nothing here answers the most basic question a user of an account file has: where is the entry called "bank"?

The search belongs in this class rather than in the desktop. Besides the database, which removes deleted rows on save, only this class knows the rule that deleted rows linger in memory. If each caller filters on its own, the Deleted check gets repeated and sooner or later forgotten. The loop mirrors IsModified: groups in dictionary order, then items in list order. A group whose RowState is Deleted is skipped as a whole, without looking at its items. Items marked Deleted inside a live group are skipped one by one. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "bank" finds "Home Bank" without allocating lowered copies and without depending on the current culture. StringComparison needs the System namespace, which the file does not import yet, so that import comes with the method. The method returns a fresh List<ItemData>, so a caller can bind or sort it without touching the group's own list.

Some edge cases. A null or empty search text returns an empty list; I do not want "everything" to come back by accident. An item whose Title is null is treated as not matching instead of throwing. A group made by CreateGroup is not in AccountGroupData until the caller adds it, so items under an unconfirmed group are not found. That matches what the rest of the program sees. New and Modified items count as live and are found. Nothing else in the class changes, and existing callers keep getting what they get today, because this is a new member only.

An example. The file has one group with two items, "Home Bank" (Unchanged) and "Old Bank" (marked Deleted by DeleteItem). Today the only way to search is to loop by hand, and a naive loop returns both items. With the new method, FindItems("bank") returns a list with just "Home Bank". After DeleteGroup on that group, the same call returns an empty list, even though the group is still in AccountGroupData until the save.

Tests should cover these cases. The match ignores case. Deleted items are left out, and so is every item of a deleted group. Empty or null text gives an empty list. Items come back in group order and then item order. An item freshly made with CreateItem and given a title is found straight away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace TelvaRix.AccountManager.Data
@@ -110,6 +111,33 @@
             itemData.RowState = BaseAccountData.enumRowState.Deleted;
         }
 
+        /// <summary>
+        /// Items whose title contains text, ignoring case. Deleted items and the items of
+        /// deleted groups are skipped. A null or empty text finds nothing.
+        /// </summary>
+        public List<ItemData> FindItems(string text)
+        {
+            List<ItemData> result = new List<ItemData>();
+            if (string.IsNullOrEmpty(text))
+                return result;
+            foreach (GroupData grpData in this.AccountGroupData.Values)
+            {
+                if (grpData.RowState == BaseAccountData.enumRowState.Deleted)
+                    continue;
+                foreach (ItemData itemData in grpData.ItemDataList)
+                {
+                    if (itemData.RowState == BaseAccountData.enumRowState.Deleted)
+                        continue;
+                    if (itemData.Title != null &&
+                        itemData.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        result.Add(itemData);
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
     }
 }
